A property mapped onto numbered columns can be read one element at a time, but there is no matching way to store or clear a single element. Code holding a value for one column has to know how the whole array is read, allocated and put back.

Let callers set or reset one element by its zero-based index. Setting must work when the entity's array is missing or too short, keeping the values already there. Resetting returns the element to its type's default and never allocates. Indexes outside the mapped columns are rejected. Existing reads stay as they are.

PropertyArray is currently one-directional. Its GetValue takes an entity and an index, invokes the compiled getter, casts the result to Array and picks one element. Its fields are the entity type and a getter, with nothing that writes. So a caller can ask what belongs in the seventh numbered column, but cannot hand back a value for it.

That matters because the callers work per column. The updater query providers address an array change by property and index, and for ordinary properties they already write a value back to the entity through Property.SetValue. For an array column they would have to fetch the array, decide what to do if it is null, and find a setter for the whole thing. That knowledge belongs next to Length and the getter, because Length is the only thing that says how big the array ought to be.

The write itself is easy when the array exists and is long enough: Array.SetValue at the index. The interesting cases are a null array and an array shorter than the index. In both I allocate a new array of Length elements, copy whatever was there and store the new one on the entity. I choose Length rather than index plus one because the mapping promises that many columns, and growing step by step would replace the array repeatedly as successive columns arrive.

Take an int[] property with Length 12 whose entity holds 5, 6, 7. Today GetValue with index 7 reaches Array.GetValue and throws IndexOutOfRangeException, and there is no call that could put 40 there. With the new SetValue, storing 40 at index 7 leaves the entity with twelve elements: 5, 6, 7, four zeros, 40, then four more zeros. GetValue with index 7 then returns 40.

Now take the same property with a null array. GetValue gives null for any index today, and keeps doing so until something is written. After storing 9 at index 0, the entity holds twelve elements, so reading index 11 yields 0 instead of null. That is a visible consequence of allocating for a value-type element, and I accept it: an int[] has no way to say that a slot is unset. An int?[] would still give null there.

To put a new array on the entity I need a setter for the whole property. The compiler's getter entry point accepts a PropertyInfo, but I don't want to assume the setter one does too. Property already owns a lazily compiled setter, so I keep a private Property over the same PropertyInfo, create it on the first write that needs it, and let its SetValue do the assignment. In-place writes never touch it, so a class that is only read pays nothing beyond one empty field.

Order matters when allocating. The element goes into the new array before that array is assigned. If the value has the wrong type, Array.SetValue throws while the entity still holds its old array, or still holds null. Assigning first would leave a half-finished change behind. I leave value conversion alone: GetProviderValue passes elements through without a converter, so storing them as given is the symmetrical behaviour, and the comment on SetValue says so.

Resetting is deliberately less eager than setting. If the array is missing or does not reach the index, there is nothing to clear, and allocating twelve zeros merely to clear one of them would alter the entity for no reason. Otherwise I pass null to Array.SetValue, which the runtime defines as the zero value for value-type elements and as null for reference types. That avoids a separate default-value helper for elements.

Both operations check the index against Length, not against the actual array. An entity may carry an array longer than the mapping, say fifteen elements for twelve columns. Index 13 has no column, so writing there through this class would be a mistake in the caller, and it gets ArgumentOutOfRangeException. Index 11 is written in place and the three surplus elements are untouched. A negative index is refused by the same check. Since Length defaults to 0 in the constructor, a mapping whose length is never set rejects every write, which seems right.

GetValue tolerates a property value that is not an Array by returning null, and I keep that. For writing it cannot be silent, because there is no element type to allocate with. I expose the element type as a nullable property, and the allocation throws InvalidOperationException naming the property when it is null. The array read moves into one private helper, so GetValue, SetValue and ResetValue agree on what counts as an array; GetValue keeps its early return for a null entity and still throws for an index beyond a short array.

One side effect deserves care. When a short array is replaced, any other code that kept a reference to the old one no longer sees the entity's values, whereas an in-place write is seen by everybody sharing the array. If change tracking snapshots hold the same reference rather than a copy of the elements, an in-place write would alter the snapshot too. Snapshots probably work per element, but that still has to be checked before a provider starts calling this.

Tests should pin the 5, 6, 7 case with index 7, the null array with index 0, and an in-place write that keeps the same array instance. For resetting, I want an int element going to 0, a string element going to null, and a null array staying null. Then index 12 and index -1 with Length 12 must both throw, and storing a string into a null int[] must throw while the property remains null. An array of fifteen with Length 12 covers the surplus elements.

@@ -3,7 +3,7 @@
  * Getter and setter delegates are compiled on first use and then reused for that instance.
  * PropertyComparer treats two properties as equal by mapped name, or by CLR name when either is a
  * ComplexProperty. PropertyArray maps one array-typed property onto a series of numbered columns,
- * naming each by a pattern.
+ * naming each by a pattern, and reads, stores or resets the array one element at a time.
  */
 using Pelvirel.Data.Entities.Compiling;
 using System;
@@ -123,11 +123,15 @@
 
 /// <summary>
 /// Maps an array-typed property to Length separate columns whose names come from MappedName, the
-/// index and NamingPattern.
+/// index and NamingPattern. Elements are addressed by zero-based index, for reading and writing.
 /// </summary>
 internal class PropertyArray
 {
     private EntityType? _entityType;
+    /// <summary>
+    /// Assigns the array as a whole; created on the first write that has to replace the array.
+    /// </summary>
+    private Property? _arrayProperty;
     private Func<object, object?>? _getter;
 
     public PropertyArray(EntityType entityType, PropertyInfo propertyInfo, string? mappedName = null, int length = 0, ColumnArrayNamingPattern namingPattern = ColumnArrayNamingPattern.Default, string? mappedNamePostfix = null)
@@ -144,6 +148,11 @@
     public PropertyInfo PropertyInfo { get; }
     public Type PropertyType => PropertyInfo.PropertyType;
 
+    /// <summary>
+    /// Null when the property is not declared as an array.
+    /// </summary>
+    public Type? ElementType => PropertyType.GetElementType();
+
     public string Name { get => this.PropertyInfo.Name; }
     
     public string? MappedName { get; }
@@ -152,6 +161,9 @@
 
     public string? MappedNamePostfix { get; }
 
+    /// <summary>
+    /// Number of mapped columns, and the size of any array that SetValue allocates.
+    /// </summary>
     public int Length { get; set; }
 
     public Pelvirel.Data.Entities.Metadata.ColumnArrayNamingPattern NamingPattern { get; set; }
@@ -163,9 +175,8 @@
             return null;
         }
 
-        // Reads the whole array through the cached getter and then takes one element; a null
-        // entity or a value that is not an Array yields null.
-        return ((_getter ??= Compiler.CompileEntityPropertyGetter(_entityType, this.PropertyInfo)).Invoke(entity) as Array)?.GetValue(index); 
+        // A null entity or a value that is not an Array yields null.
+        return GetArray(entity)?.GetValue(index);
     }
 
     public object? GetProviderValue(object entity, int index)
@@ -177,6 +188,66 @@
     public object? GetProviderValueFromModelValue(object? modelValue)
     {
         return modelValue;
+    }
+
+    /// <summary>
+    /// Stores one element as given, without any converter. An array that is missing or too short
+    /// for the index is replaced by one of Length elements that keeps the existing values.
+    /// </summary>
+    public void SetValue(object entity, int index, object? value)
+    {
+        CheckIndex(index);
+
+        var array = GetArray(entity);
+        if (array != null && index < array.Length)
+        {
+            array.SetValue(value, index);
+            return;
+        }
+
+        // Filled before it is assigned, so a value of the wrong type leaves the entity untouched.
+        var resized = CreateArray(array);
+        resized.SetValue(value, index);
+        (_arrayProperty ??= new Property(_entityType, PropertyInfo, MappedName)).SetValue(entity, resized);
+    }
+
+    /// <summary>
+    /// Returns one element to the default of its type. Does nothing when the array is missing or
+    /// does not reach the index.
+    /// </summary>
+    public void ResetValue(object entity, int index)
+    {
+        CheckIndex(index);
+
+        var array = GetArray(entity);
+        if (array != null && index < array.Length)
+        {
+            // Array.SetValue stores the zero value for null when elements are of a value type.
+            array.SetValue(null, index);
+        }
+    }
+
+    // Reads the whole array through the cached getter.
+    private Array? GetArray(object entity)
+    {
+        return (_getter ??= Compiler.CompileEntityPropertyGetter(_entityType, this.PropertyInfo)).Invoke(entity) as Array;
+    }
+
+    private Array CreateArray(Array? existing)
+    {
+        var elementType = ElementType ?? throw new InvalidOperationException($"Property {Name} is not declared as an array.");
+
+        var array = Array.CreateInstance(elementType, Length);
+        existing?.CopyTo(array, 0);
+        return array;
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Property {Name} is mapped to {Length} columns.");
+        }
     }
 
     public string GetFieldName(int index)
